The class can give the primary-language name for the Win32 and typographic family and face lists, but not for the WWS lists. The choice between the WWS, typographic and Win32 sources is also offered only as whole localized lists. Code that wants one family name and one face name must search the lists for the right language itself.

Please offer the primary-language WWS family and face names, and a way to get the chosen family and face as single names, with the same source preference and a malformed indication. A source without a name in the primary language should count as missing. Existing members must return what they return today.

The class has two views of a font's names: the localized lists, and the one name per list that matches the primary language. The cached fields reset in SetNull show where these views part. There are primary names for the Win32 family, Win32 face, typographic family and typographic face, and nothing of the kind for WWS. Yet the header comment says that ExtractFamilyAndFaceNames chooses between WWS, typographic and Win32 lists, so WWS is a full source there.

The second half of the gap is in what that method hands out. Its signature returns two sequences of culture and string pairs, plus two flags. A caller that needs a single family and a single face, for a label or a lookup key, has to take PrimaryLanguage, walk both sequences and compare cultures. It cannot use the Primary*Name getters instead, because nothing tells it which source was chosen, and for WWS there is no such getter at all.

So I want two things that belong together. PrimaryWWSFamilyName and PrimaryWWSFaceName complete the set of single names, and ExtractPrimaryFamilyAndFaceNames applies the source preference to those single names. The first without the second leaves every caller to rewrite the preference rule; the second cannot be written cleanly without the first.

The getters follow the shape the class already has: check isValueCreated, call Initialize with the field and the matching list, return the value. The header says that each Primary*Name getter returns the entry whose culture LCID matches the primary language, and going through the same helper keeps that promise for WWS. It also means that a name that is absent is stored as a computed null, so the search is not repeated.

I consider deriving the single names from the output of ExtractFamilyAndFaceNames: call it, then search the two sequences it returns. That picks a source by whether a list exists, not by whether the list holds a name in the primary language. A WWS pair might exist and still lack an English face, and the result would be a null face although a typographic or Win32 face is available in English. For a single name that is a poor answer, so I test the primary names themselves.

The WWS rule stays a pair rule. The doc comment on the list method describes the case where the WWS family is present and the WWS face is null, and says that both outputs fall back together. I keep that for single names: unless both WWS names are non-null, neither is used. Mixing a WWS family with a face from another naming scheme could describe a style that the font does not have.

Take a font that is not conformant, with primary LCID 1033, WWS family {en-US: "Sample Display"}, WWS face {en-US: "Bold"}, typographic family {en-US: "Sample"} and typographic face {en-US: "Display Bold"}. Today a caller can get the sequences and has to find "Sample Display" and "Bold" in them itself. With the new method it receives exactly those two strings, and isMalformed is false. If the same font is passed as conformant, the WWS names are not consulted and the result is "Sample" and "Display Bold".

Now let the WWS face exist only as {fr-FR: "Gras"}, with the rest unchanged. PrimaryWWSFamilyName is "Sample Display" but PrimaryWWSFaceName is null, since 1036 does not equal 1033. The pair is incomplete, so both outputs are replaced, and the caller gets "Sample" and "Display Bold" again. The family must not remain "Sample Display" here, which is why both variables are assigned afresh after the failed pair test.

Below WWS, each name falls back separately from typographic to Win32. A font with a typographic family but no typographic face in the primary language therefore yields a typographic family and a Win32 face. That is a compromise, but a null face would be less useful, and a stricter rule would be a new policy that nobody asks for. When a name is missing everywhere it is null and isMalformed is true, the same meaning the flag has in the list method, where it is set when either output is null. A font without any primary language probably ends here too, with both names null.

I leave bypassFontDifferentiator out of the new signature. It tells the caller how to treat the list result, and a second value computed from a slightly different test could contradict the first. A caller that needs it can still ask the list method. That method keeps its signature and its behaviour, and I only point its doc comment to the single-name counterpart.

SetNull has to know the two new fields. It marks the cached values as created with null, and if the WWS names were left out, a name computed earlier could survive while every other name reads null. Resetting them there keeps the object consistent whichever getter runs first. The fields also get the same DebuggerBrowsable attribute as their neighbours, so that the debugger shows the properties and not the raw caches. The header comment should name the new method, since it summarises how sources are chosen.

A test should pin the two WWS getters for a match, for a list without the primary language and for an absent list. For the extraction it should cover the conformant case, where present WWS names are ignored, the complete WWS pair, and the pair broken by language on either side, checking that family and face change together. One more case with no usable face should give a null face and isMalformed true. It is also worth checking that the list method returns the same sequences and flags before and after the new method has been called on the same object, because both fill the same caches.

@@ -4,7 +4,8 @@
  * The primary language comes from the Win32 family names, and each Primary*Name getter returns the
  * entry whose culture LCID matches it. Every cached value is held in a private Lazy struct that
  * records whether it has been computed, so a null result is kept and not fetched again.
- * ExtractFamilyAndFaceNames chooses between the WWS, typographic and Win32 lists. The getters
+ * ExtractFamilyAndFaceNames chooses between the WWS, typographic and Win32 lists, and
+ * ExtractPrimaryFamilyAndFaceNames chooses between their primary-language names. The getters
  * depend on each other: the Primary*Name getters read PrimaryLanguage, and PrimaryLanguage reads
  * Win32FamilyNames.
  */
@@ -40,6 +41,10 @@
         private Lazy<string> primaryFamilyName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Lazy<string> primaryFaceName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Lazy<string> primaryWWSFamilyName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Lazy<string> primaryWWSFaceName;
 
         internal GlyphFontFamilyAndFace(GlyphFont font) {
             this.font = font;
@@ -161,7 +166,27 @@
             }
         }
 
-        /// <summary>
+        public string PrimaryWWSFamilyName {
+            get {
+                if (!this.primaryWWSFamilyName.isValueCreated) {
+                    this.Initialize(ref this.primaryWWSFamilyName, this.WWSFamilyNames);
+                }
+                return this.primaryWWSFamilyName.value;
+            }
+        }
+
+        public string PrimaryWWSFaceName {
+            get {
+                if (!this.primaryWWSFaceName.isValueCreated) {
+                    this.Initialize(ref this.primaryWWSFaceName, this.WWSFaceNames);
+                }
+                return this.primaryWWSFaceName.value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the localized family and face lists; ExtractPrimaryFamilyAndFaceNames gives
+        /// single names instead.
         /// Worked case: not conformant, WWSFamilyNames present but WWSFaceNames null; both outputs
         /// then fall back together, so the WWS family list is not kept on its own.
         /// </summary>
@@ -191,6 +216,30 @@
             }
             // Malformed means at least one output still has no list after every fallback.
             isMalformed = (fontFamily == null || faceName == null);
+        }
+
+        /// <summary>
+        /// Chooses one family name and one face name in the primary language, with the same order of
+        /// sources as ExtractFamilyAndFaceNames. A list without an entry in that language counts as
+        /// missing here, even though the list itself exists.
+        /// Worked case: not conformant, primary LCID 1033, WWS family in en-US but WWS face only in
+        /// fr-FR; the WWS pair is incomplete, so both outputs come from the fallback names.
+        /// </summary>
+        public void ExtractPrimaryFamilyAndFaceNames(bool isWWSConformant, out string familyName, out string faceName, out bool isMalformed) {
+            if (!isWWSConformant) {
+                familyName = this.PrimaryWWSFamilyName;
+                faceName = this.PrimaryWWSFaceName;
+                // WWS names are used only as a pair; otherwise both are replaced below.
+                if (familyName != null && faceName != null) {
+                    isMalformed = false;
+                    return;
+                }
+            }
+            // Each ?? falls back separately, so family and face may come from different sources.
+            familyName = this.PrimaryFamilyName ?? this.PrimaryWin32FamilyName;
+            faceName = this.PrimaryFaceName ?? this.PrimaryWin32FaceName;
+            // Malformed means at least one name is missing from every source that was tried.
+            isMalformed = (familyName == null || faceName == null);
         }
 
         /// <summary>
@@ -263,6 +312,8 @@
             this.primaryWin32FaceName = new Lazy<string>(null);
             this.primaryFamilyName = new Lazy<string>(null);
             this.primaryFaceName = new Lazy<string>(null);
+            this.primaryWWSFamilyName = new Lazy<string>(null);
+            this.primaryWWSFaceName = new Lazy<string>(null);
         }
 
         /// <summary>
